Column nodes carry a key, a parent, a level, a nested child list and a child count, but nothing ties these together. Code that has a flat list of columns must link them, number the levels and count the children by hand. We want the column node type to turn a flat list into a tree itself, keeping list order, letting the caller choose the root level and respecting child counts already given. Missing or repeated keys and looping parents must be refused before any node changes. We also need the bottom-level columns under a node, left to right.

The node type describes the same hierarchy twice. Each node has a key and a parent, which is the flat form, and a column node also has children, which is the nested form. Next to those sit level and child_count, both of which follow from the hierarchy once it is known. All of them are plain settable properties, so nothing makes the two forms agree: a node can name a parent whose children list is null, and no code here objects or helps.

That leaves the linking to whoever fills the nodes. The service that reads columns projects database rows into CotTreeNodeDataDTO and then assigns item.children from a second projection. That suits a fixed number of layers, but each further layer probably needs another nested query. The knowledge of how key, parent, children, level and child_count relate belongs with the type that declares them, so that is where I want it.

I add a static BuildTree to CotTreeNodeDataDTO, taking the nodes and the level for the roots. I considered placing it on TreeNodeDataDTO<T>, since key and parent live there, but the generic base has no children to fill. The row DTO also derives from that base, and giving it a tree builder it has no list for would be odd. The column class is the narrowest place where every needed property exists.

The nodes are first checked for keys. A null key or a key seen before raises an ArgumentException, because a repeated key makes it ambiguous which node owns the children, and linking the same child under two nodes would be a quiet mistake. After that a lookup groups nodes by parent. A lookup suits this better than a dictionary of lists: it keeps the order of the source within each group, accepts null as a group key, and answers with an empty sequence for a key that has no group.

A parent that is null, or that matches no key in the list, puts the node among the roots. I prefer this to throwing for the unmatched case. The service selects columns by land type or position, so a list can plausibly hold a column whose parent was filtered out, and dropping it silently would be worse than showing it at the top. The parent value itself is left alone, so a caller can still recognise such a node.

Take four nodes in this order: key "1" with parent null, "2" with parent "1", "3" with parent "1", and "4" with parent "9", none with a child count. Today they simply stay four separate objects with whatever level and children the caller assigned. With rootLevel 1, BuildTree returns "1" and "4". Node "1" gets level 1, children "2" and "3", and a count of 2. Those two get level 2, an empty list and a count of 0, while "4" gets level 1 and still says its parent is "9".

Loops need care. If "A" names "B" as parent and "B" names "A", neither is a root, so a naive builder would return an empty list and lose both. I gather nodes breadth first from the roots and compare the number reached with the number given; here that is 0 against 2, so an ArgumentException follows. A node that is its own parent is caught the same way. The gathering always ends, because keys are unique and each node sits in exactly one group.

Both checks finish before the first assignment, so a refused list leaves its nodes exactly as they were. That matters because the method changes the nodes it is given instead of copying them. Copying would mean listing every property in one more place and keeping that in step as properties are added. The breadth-first order also pays off during assignment: a parent always has its level before its children read it, so a single pass is enough and no recursion is needed.

The root level is a required argument because the comment on level only says that it is the level number, not whether counting starts at 0 or 1. Guessing a default would hide that choice. For child_count, the existing comment says it can differ from children.Count, so a caller may know of children that are not in the list. BuildTree therefore fills it only where it is null. The cost is that rebuilding from a changed list keeps the earlier count unless the caller clears it first, and the comment on the property now says that a given count stays.

The second piece is GetLeaves, which returns the lowest columns under a node from left to right, or the node itself when it has no children. In the example, node "1" gives "2" and "3", and node "4" gives only itself. The size of that list is also how many columns a heading cell has to span. It looks at children and not at child_count, and treats null and empty alike, which matches what the comment on children already promises. It therefore also works on trees that callers nest by hand.

Both additions are methods, not properties. These objects are returned from a web API, and a new public property would probably turn up in the response, whereas a method does not. No existing property changes its name, type or default, and there is still no explicit constructor, so object initialisers in projections compile as before. The only new import is System.Linq, and the comments on key, parent, level, children and child_count now state what the builder reads and writes.

Tests should pin the four-node example, including order, levels and counts, and a node with child_count preset to 5 and one linked child, which must keep 5. They should cover a null key, a repeated key, a self-parent and a two-node loop, each raising ArgumentException with level and children untouched. An empty list should give an empty result. For GetLeaves, a node with null children and one with an empty list should both return just themselves, and an uneven tree should return its leaves in display order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALVATIA.CSDLGIA.Data.Dto
 {
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Fill id node kiểu T string hoặc int or Guid
+        /// <see cref="CotTreeNodeDataDTO.BuildTree"/> needs it filled and unique within its list.
         /// </summary>
         public T key { get; set; }
         /// <summary>
@@ -19,6 +21,8 @@
         public string title { get; set; }
         /// <summary>
         /// Id node cha
+        /// <see cref="CotTreeNodeDataDTO.BuildTree"/> takes a node as a root when this is null or
+        /// matches no key in its list.
         /// </summary>
         public T parent { get; set; }
 
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// Số level của node
+        /// <see cref="CotTreeNodeDataDTO.BuildTree"/> sets it, counting down from the root level it is given.
         /// </summary>
         public Nullable<int> level { get; set; }
 
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// Column tree node with string keys. Each node can carry land, form and price-table ids and an
-    /// entered value.
+    /// entered value. Nodes can be nested by hand through children, or linked from a flat list with
+    /// <see cref="BuildTree"/>.
     /// </summary>
     public class CotTreeNodeDataDTO : TreeNodeDataDTO<string>
     {
@@ -95,11 +101,72 @@
 
         /// <summary>
         /// Child nodes. Null and empty both mean the node has no children shown.
+        /// <see cref="BuildTree"/> gives every node a list, empty for a leaf.
         /// </summary>
         public List<CotTreeNodeDataDTO> children { get; set; }
         /// <summary>
         /// Set apart from children, so it can differ from children.Count.
+        /// <see cref="BuildTree"/> fills it only where it is null; a given count stays.
         /// </summary>
         public Nullable<int> child_count { get; set; }
+
+        /// <summary>
+        /// Links a flat list of nodes into a tree through key and parent, and returns the roots.
+        /// Roots and siblings keep the order of the list. The given nodes are changed, not copied.
+        /// </summary>
+        /// <param name="nodes">All nodes in display order. Any children they already hold are replaced.</param>
+        /// <param name="rootLevel">Level of the roots. Each step down adds one.</param>
+        /// <exception cref="ArgumentException">
+        /// A key is null or repeated, or the parents form a loop. No node has been changed then.
+        /// </exception>
+        public static List<CotTreeNodeDataDTO> BuildTree(IEnumerable<CotTreeNodeDataDTO> nodes, int rootLevel)
+        {
+            List<CotTreeNodeDataDTO> lstNodes = nodes.ToList();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (CotTreeNodeDataDTO node in lstNodes)
+            {
+                if (node.key == null || !keys.Add(node.key))
+                {
+                    throw new ArgumentException("Every node needs a key, and no two nodes may share one.", "nodes");
+                }
+            }
+
+            // Roots are grouped under null
+            ILookup<string, CotTreeNodeDataDTO> byParent = lstNodes.ToLookup(x => keys.Contains(x.parent) ? x.parent : null);
+            List<CotTreeNodeDataDTO> roots = byParent[null].ToList();
+
+            // Breadth first, so a parent always comes before its children
+            List<CotTreeNodeDataDTO> ordered = new List<CotTreeNodeDataDTO>(roots);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered.AddRange(byParent[ordered[i].key]);
+            }
+            if (ordered.Count != lstNodes.Count)
+            {
+                throw new ArgumentException("The parents form a loop, so some nodes cannot be reached from a root.", "nodes");
+            }
+
+            roots.ForEach(x => x.level = rootLevel);
+            foreach (CotTreeNodeDataDTO node in ordered)
+            {
+                node.children = byParent[node.key].ToList();
+                node.child_count = node.child_count ?? node.children.Count;
+                node.children.ForEach(x => x.level = node.level + 1);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// The lowest columns under this node from left to right, or the node itself when it has no
+        /// children. Goes by children, not by child_count.
+        /// </summary>
+        public List<CotTreeNodeDataDTO> GetLeaves()
+        {
+            if (children == null || children.Count == 0)
+            {
+                return new List<CotTreeNodeDataDTO> { this };
+            }
+            return children.SelectMany(x => x.GetLeaves()).ToList();
+        }
     }
 }
